In the analysis chart form, a worker whose record exists but has no nationality or grade filled in comes back with empty text, while a worker with no record gets the standard fallback label. Blank nationalities and grades should get that same label, so the result always reads as something meaningful.

In `bov`, the nationality and grade lookups each test only whether the buffer holds a record. If it does, `NationalityCountryRegion` or `GradeId` goes into `tas_temp` as it stands, and the `@SYS69996` label is used only when no record was found. A record that exists with the field left empty therefore passes the test and yields an empty string. To a person reading the result, "no record" and "record without a value" probably mean the same thing, yet one has a name and the other is blank.

I extend the two conditions so that the value must also contain something, and let the existing `else` lines supply the label. That keeps one label for both situations and needs no new text. Replacing blanks later, where the returned string is consumed, would also be possible, but the choice between value and label is already made here. I use `string.IsNullOrWhiteSpace` so that a value of spaces only, which looks just as blank, is treated the same way. The record test stays first, so the field is examined only when a record was found.

Take a worker whose private details row has `NationalityCountryRegion` equal to an empty string: today the result is the empty string, and with the new condition it is the `@SYS69996` label. A worker whose `GradeId` is "G5" gets "G5" before and after. A worker with no commitment row gets the label in both cases.

The visible consequence is that anything grouping on this text now puts blank and missing values together, which is the intent. Code that compares the result with an empty string would notice, and that still has to be checked. The method also gains a summary stating when the label is returned. Tests should pin down, for both nationality and grade, a filled value, an empty value, a spaces-only value and a missing record.

@@ -19,6 +19,12 @@
     
     public partial class SDSAdminSelfServicesWSAnalysisChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
     {
+        /// <summary>
+        /// Returns one descriptive text for the worker, chosen by the text of bnx: department name,
+        /// nationality, gender or grade. The fallback label @SYS69996 is returned for any other bnx
+        /// text, when the record looked up is missing, and when the nationality or grade on it is
+        /// blank. A post handler may still replace the result.
+        /// </summary>
         public string bov([In] long _workerRecId)
         {
             XppPrePostArgs _event = default (XppPrePostArgs);
@@ -104,7 +110,9 @@
                     // Goes from the worker record to its Person and then to that person's private
                     // details; a missing row leads to the fallback label.
                     hcmPersonPrivateDetails = HcmPersonPrivateDetails.findByPerson(HcmWorker.find(_workerRecId).Person);
-                    if (TrueFalseHelper.TrueFalse((Common) hcmPersonPrivateDetails))
+                    // A row whose nationality was never filled in is treated like a missing row,
+                    // so the caller gets the label instead of an empty text.
+                    if (TrueFalseHelper.TrueFalse((Common) hcmPersonPrivateDetails) && !string.IsNullOrWhiteSpace(hcmPersonPrivateDetails.NationalityCountryRegion))
                         tas_temp = hcmPersonPrivateDetails.NationalityCountryRegion;
                     else
                         tas_temp = LabelHelper.GetLabel("SYS", "@SYS69996");
@@ -133,7 +141,9 @@
                     // _workerRecId.
                     PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) mp_legal_commitment, global::Dynamics.AX.Application.MPLegalCommitment.__k_Worker_ID), new valueNode(_workerRecId), 18), (Common) mpLegalCommitment);
                     mpLegalCommitment.EndFind();
-                    if (TrueFalseHelper.TrueFalse((Common) mpLegalCommitment))
+                    // A commitment without a grade is treated like a missing commitment, so the
+                    // caller gets the label instead of an empty text.
+                    if (TrueFalseHelper.TrueFalse((Common) mpLegalCommitment) && !string.IsNullOrWhiteSpace(mpLegalCommitment.GradeId))
                         tas_temp = mpLegalCommitment.GradeId;
                     else
                         tas_temp = LabelHelper.GetLabel("SYS", "@SYS69996");
